Asking the spatial hash what lies in an area gives back everything stored in the cells it reads, so objects well outside the requested rectangle come along, and there is no way to ask for a circle at all. Callers must filter the result themselves using positions they fetch again. Let them ask for only the objects whose last supplied position is really within a given distance of a point, or really inside a bounds in x and y, borders included and each object once. A negative distance finds nothing. The existing queries must keep returning what they return now.

The bounds query works at the granularity of cells. When a scanned key has a list, the whole list goes into the result through AddRange, and nothing between the lookup and that call looks at an individual object. That is cheap and fine as a first pass, but the answer is a superset of what the caller asked for, and nothing in the returned list says which entries are real hits.

The class cannot do better today because it throws the needed information away. Insert receives a position, but what it saves per object in _objects is only the integer key. A key says which list to look in, not where in the cell the object stands, and since it is a hash of the two cell coordinates it does not even identify the cell with certainty. So the root of the gap is the stored record, and the missing query follows from it.

A concrete case with a cell size of 4: object A is inserted at (0.5, 0.5) and B at (3.5, 3.5). Dividing by 4 and flooring puts both in cell (0, 0), so they share one list. A bounds centred on A with size 1 covers 0 to 1 on each axis. Once that cell's list is found, AddRange appends both objects, although B is two and a half units past the border.

I want the exact answer to come from new queries beside the present one. Tightening QueryPosition itself is tempting, but some callers probably rely on the wide result as a broad phase, for instance because their objects have a size and overlap the area while their centre lies outside it. Quietly dropping those would be a behaviour change nobody can see at the call site. I leave its result alone and put a short comment at the AddRange call that says it takes the whole cell and points to the exact variant.

For storage I consider a second dictionary from object to position next to _objects. It would work, but then two maps describe the same objects and have to be written and emptied in step. A small private struct, Entry, holding the key and the position keeps it to one map with one write per insert. The cost is that UpdatePosition has to read previous.key instead of a bare integer, which is a mechanical change: it still removes the object from the list it was last added to and then reinserts it.

Insert takes a Vector3, and Unity converts that implicitly to a Vector2 by dropping z. Storing it in a Vector2 field therefore matches the plane the cells are computed in. The exact bounds query likewise compares only x and y, so I cannot simply use Bounds.Contains, which also tests z and would reject an object at z 0 when the bounds sits at another depth.

The public surface is two methods, QueryRadius for a circle and QueryInside for a Bounds. Both need the same first step, gathering objects from the cells that the area touches, so that goes into one private helper, Candidates, which takes the lower and upper corner. It runs both corners through GetCell and walks every cell between them. Using the corners directly means the scan covers just the cells the area touches, with no need to round a half width up around a centre cell.

The helper returns a HashSet because a plain list could hold the same object more than once. Key multiplies each coordinate by a large constant and combines them with xor, so two different cells in the scanned range can in principle share a key, and their common list would then be read twice. Calling Insert repeatedly for one object also adds it again, as the comment there says. A set settles both causes in one place. The price is an allocation per query and no promised order, and the comment on the method states the latter.

Repeated Insert has a second effect worth checking. Say an object goes in at (0.5, 0.5) and then, without UpdatePosition, at (40.5, 0.5). The list for cell (0, 0) still holds it, and the wide query would hand it out from there. The exact query looks up the remembered position, which is the newest one, finds it 40 units from (0.5, 0.5), and leaves it out for any small radius. Near the new position it is found, because the second Insert put it in that cell's list too.

Back to the earlier pair. QueryInside with the size 1 bounds has corners (0, 0) and (1, 1), both in cell (0, 0), so A and B are candidates. A passes at 0.5 on each axis, B fails because 3.5 is greater than 1, and the result is A alone. QueryRadius from (0.5, 0.5) with radius 3 has corners (-2.5, -2.5) and (3.5, 3.5), which are cells -1 to 0 on each axis. B is again a candidate, but its offset is (3, 3), a squared length of 18 against 9, so it is rejected. The same square given to QueryInside does return B, since it lies exactly on the corner and the borders count.

Comparing squared lengths avoids a square root per candidate, but it hides the sign of the radius: with -3 the limit would still be 9, and whenever both corners fall in one cell the loop would run and accept objects. I answer a negative radius with an empty list before anything else. Zero stays meaningful and matches objects at the centre itself. A Bounds with a negative size needs no guard of its own, because no coordinate can be at least the larger value and at most the smaller one.

The result is only as fresh as the last position passed in. An object that moves without UpdatePosition is judged where it used to be, which is the same contract the cell lists already have. I say so in the comments, since a method that promises exactness invites the assumption that it reads live transforms.

The number of cells visited grows with the square of the radius over the cell size, so a huge radius on a fine grid does many empty lookups. I accept that here, as it is inherent to walking a grid, and the cell size is the caller's to choose. Switching to a scan of all objects beyond some threshold would add a second path to verify for a use this structure is not meant for.

Tests should pin the A and B pair for both methods, including B on the border being accepted by the rectangle and refused by the circle. They should also cover an object inserted twice at the same place coming back once, one inserted twice at different places judged by the newer, an object moved with UpdatePosition found only at its new place, negative coordinates, a negative radius, and a bounds at a different z. One more test should confirm that QueryPosition on the size 1 bounds still returns B, so the wide behaviour stays deliberate.

@@ -14,15 +14,23 @@
 
 	//Cell primary id - list of object tied to this cell
 	Dictionary<int, List<T>> _dict;
-	//Object - cell it belongs to
-	Dictionary<T, int> _objects;
+	// What is remembered for an object: the key of the cell list it was last added to and the
+	// position it was last given.
+	struct Entry
+	{
+		public int key;
+		public Vector2 position;
+	}
+
+	//Object - cell it belongs to and its position
+	Dictionary<T, Entry> _objects;
 	int _cellSize;
 
 	public TBSpatialHash2D(int cellSize)
 	{
 		_cellSize = cellSize;
 		_dict = new Dictionary<int, List<T>>();
-		_objects = new Dictionary<T, int>();
+		_objects = new Dictionary<T, Entry>();
 	}
 
 	public void Insert(Vector3 vector, T obj)
@@ -30,7 +38,7 @@
 		int key = Key(vector);
 		List<T> objectsAlreadyInCell;
 		// Inserting an object already present without UpdatePosition adds it again; only its
-		// newest key is remembered.
+		// newest key and position are remembered.
 		if (_dict.TryGetValue(key, out objectsAlreadyInCell))
 		{
 			//In use
@@ -40,17 +48,17 @@
 		{
 			_dict[key] = new List<T> { obj };
 		}
-		//save what cell the object is inside of
-		_objects[obj] = key;
+		//save what cell the object is inside of, and where exactly
+		_objects[obj] = new Entry { key = key, position = vector };
 	}
 
 	public void UpdatePosition(Vector2 vector, T obj)
 	{
-		int previousKey;
-		if (_objects.TryGetValue(obj, out previousKey))
+		Entry previous;
+		if (_objects.TryGetValue(obj, out previous))
 		{
 			//Currently in our spatial hash, we need to remove it
-			_dict[previousKey].Remove(obj);
+			_dict[previous.key].Remove(obj);
 		}
 
 		//Reinsert
@@ -85,6 +93,8 @@
 				List<T> possible = null;
 				if (_dict.TryGetValue(key, out possible))
 				{
+					// Takes the whole cell, so objects outside bounds can come along;
+					// QueryInside leaves those out.
 					ret.AddRange(possible);
 				}
 			}
@@ -93,6 +103,51 @@
 		return ret;
 	}
 		
+	// Objects whose last given position is at most radius away from center. Each object is
+	// returned once, in no promised order.
+	public List<T> QueryRadius(Vector2 center, float radius)
+	{
+		List<T> ret = new List<T>();
+		// Squaring below would hide the sign, so a negative radius is answered here.
+		if (radius < 0)
+		{
+			return ret;
+		}
+
+		Vector2 extent = new Vector2(radius, radius);
+		float sqrRadius = radius * radius;
+		foreach (T obj in Candidates(center - extent, center + extent))
+		{
+			Vector2 offset = _objects[obj].position - center;
+			if (offset.sqrMagnitude <= sqrRadius)
+			{
+				ret.Add(obj);
+			}
+		}
+
+		return ret;
+	}
+
+	// Objects whose last given position is inside bounds or on its border; z is ignored. Each
+	// object is returned once, in no promised order.
+	public List<T> QueryInside(Bounds bounds)
+	{
+		List<T> ret = new List<T>();
+		Vector2 min = bounds.min;
+		Vector2 max = bounds.max;
+		foreach (T obj in Candidates(min, max))
+		{
+			Vector2 position = _objects[obj].position;
+			if (position.x >= min.x && position.x <= max.x
+				&& position.y >= min.y && position.y <= max.y)
+			{
+				ret.Add(obj);
+			}
+		}
+
+		return ret;
+	}
+
 	public void Clear()
 	{
 		// Unlike Reset, keeps every cell list and key and only empties them, so later inserts
@@ -123,6 +178,29 @@
 		y = FastFloor(v.y / _cellSize);
 	}
 
+	// Everything listed in the cells from min's to max's. A set, because cells can share a key
+	// and an object can be listed more than once.
+	HashSet<T> Candidates(Vector2 min, Vector2 max)
+	{
+		HashSet<T> ret = new HashSet<T>();
+		int minX, minY, maxX, maxY;
+		GetCell(min, out minX, out minY);
+		GetCell(max, out maxX, out maxY);
+		for (int i = minX; i <= maxX; i++)
+		{
+			for (int k = minY; k <= maxY; k++)
+			{
+				List<T> possible;
+				if (_dict.TryGetValue(Key(i, k), out possible))
+				{
+					ret.UnionWith(possible);
+				}
+			}
+		}
+
+		return ret;
+	}
+
 	int Key(int x, int y)
 	{
 		return x * 73856093 ^ y * 19349663;
